When a test's database cannot be built, the failure says nothing about which setup step broke. The schema script, the seed rows and the EF migrations all fail the same way, with no hint of the seed SQL involved, the pending migrations or the database file. Setup failures should name the step and carry that context so a broken seed or migration is easy to tell from a broken test.

The constructor runs three separate steps. It runs the schema script read from Workflow.sql through Execute. It runs the optional seedSql through Execute. Then, after building the context, it calls Context.Database.Migrate(). Any of these can throw, and the exception reaches the test class field initializer or constructor unchanged. A seed string with a bad column name and a migration that trips over seeded data both show up as a bare provider exception inside the constructor. Nothing says whether the fault is in the shared schema, in the test's own seed, or in a migration, and nothing says which migrations were still to run. Most test classes that seed rows build their TestDatabase in a field initializer, so there this failure comes before any test code runs. That is exactly where a reader most needs a hint.

I want each step wrapped so that a failure is rethrown as an InvalidOperationException. Its message names the step and the temp file path, and the original exception is kept as the inner exception. For the seed step, the message also carries the trimmed seed SQL. For the migration step, I read Context.Database.GetPendingMigrations() before calling Migrate and put the names into the step description, or "none" if the list is empty. That call lives in the EF Core namespace the file already imports. On a fresh database it simply reports every migration, because the history table does not exist yet.

I considered putting the try/catch inside Execute itself. But Execute is public, and tests call it directly to run ad hoc statements, for example to drop a table mid-test. Changing what it throws would alter what those callers see. A private helper used only by the constructor keeps Execute, Query and the public surface exactly as they are. The only difference a caller can notice is that constructor failures now arrive as InvalidOperationException with the cause inside. The schema script is not echoed into the message because it is the whole shared schema and would swamp the output. Naming Workflow.sql is enough there.

There is a useful side effect. When the constructor throws, Dispose never runs, so the temp file is left behind. Putting its path in the message turns that into something a developer can open and inspect. The helper must not swallow anything: it always rethrows. A good check is a test that seeds "INSERT INTO Nope VALUES (1);" and asserts on the result. It should get an InvalidOperationException whose message starts with "TestDatabase setup failed during seed SQL", contains that statement, and has an inner exception.

With that seed, the constructor today throws the provider's own exception with only the provider's text. Afterwards it throws an InvalidOperationException reading "TestDatabase setup failed during seed SQL (file <temp>/<guid>.db): <provider message>", followed by a line "SQL:" and the INSERT statement. If instead a migration fails over seeded rows, the message reads "TestDatabase setup failed during migrations (pending: …)" with the pending migration names in order. That tells me which migration to look at first.

@@ -37,16 +37,20 @@
         public TestDatabase(string seedSql = null)
         {
             ConnectionString = "Data Source=" + _file;
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Workflow.sql")));
+            Setup("schema script Workflow.sql",
+                () => Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Workflow.sql"))));
             if (seedSql != null)
-                Execute(seedSql);
+                Setup("seed SQL", () => Execute(seedSql), seedSql);
             // This is static, so only one database can be live at a time; the assembly attribute
             // above turns off parallel tests, which keeps it from being overwritten mid-test.
             ConnectionManager.BranchConnectionString = ConnectionString;
             Context = new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>()
                 .UseSqlite(ConnectionString, o => o.MigrationsAssembly("Migrations.Workflow")).Options);
-            // Migrations are applied only after the seed rows are in.
-            Context.Database.Migrate();
+            // Migrations are applied only after the seed rows are in. The pending list goes into
+            // the failure message so a migration that breaks on seeded data is easy to find.
+            var pending = Context.Database.GetPendingMigrations().ToList();
+            Setup("migrations (pending: " + (pending.Count == 0 ? "none" : string.Join(", ", pending)) + ")",
+                () => Context.Database.Migrate());
             UnitOfWork = new UnitOfWork(Context);
         }
 
@@ -65,6 +69,26 @@
         {
             using var connection = new SqlConnection(ConnectionString);
             return connection.Query<T>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Runs one setup step and, if it fails, says which step it was and where the database file
+        /// is (it is left behind, since Dispose never runs), so a broken seed or migration is told
+        /// apart from a broken test.
+        /// </summary>
+        private void Setup(string step, Action action, string sql = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                var message = $"TestDatabase setup failed during {step} (file {_file}): {ex.Message}";
+                if (sql != null)
+                    message += Environment.NewLine + "SQL:" + Environment.NewLine + sql.Trim();
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>An .xlsx whose first sheet holds the rows.</summary>
